Matching the returned items of an external bonus return to its recorded rows is too loose in one place and too brittle in others. Two items of a storno event can both be taken for the same recorded row, leaving another row unaccounted for. A repeated event for a completed return is refused merely because its items come in a different order. The late reread throws on an ambiguous item and passes on items that fit no row. Items and rows should correspond one to one on both paths, item order should not matter for repeats, and a reread without that correspondence should leave the record untouched.

The question both past-order paths have to answer is the same: which recorded row does each natively returned item stand for? At present each path answers it with its own code, and neither answer is a real pairing. The money side of an external return rests on that correspondence, so I want it stated once and enforced in both places.

In the storno event path, every item is looked at alone. The lines collect the record rows that agree with the item on its values and line id, and `Need(matches.Length == 1, ...)` demands exactly one. That rules out an item with two candidate rows, but nothing remembers that a row has already been used by an earlier item. The check runs from items to rows only, never back.

A concrete case shows the gap. Take a record with rows A and B, both for the same product with no size, quantity 1 and bonus 30, with lines La and Lb. The event brings two items of that product, each with amount 1 and sum 30, and both carry La as their `SourceEventId`. Under the present lines the first item finds only A, and the second also finds only A. Both pass, and the resulting array holds A's marker twice. Row B is never mentioned, yet no check here notices.

With the new lines the first item claims A. The second finds A again, sees that it is claimed, and the pairing yields null. The event then fails with `item_return_external_event_rows_ambiguous`, the code already used when an item has no single row. I keep that code because the meaning is the same: the items do not identify the rows unambiguously.

The replay check for a completed return has the opposite fault. It compares the stored snapshot with the new one as JSON text, and a JSON array is ordered. Suppose the stored rows are A with 30 and B with 20, and the same event arrives again listing B before A. Every value is equal, but the texts differ, so the present lines throw `item_return_external_event_conflict` for an event that says nothing new.

I could sort both sides or compare field by field. A hand-written comparison would have to list every snapshot field and would silently fall behind when one is added. Keeping the text comparison and only arranging the new rows in the stored order first avoids that. In the example the sort keys are 1 for B and 0 for A, the rows become A, B, and the texts agree as far as the rows are concerned. Any difference in another field still produces the conflict.

The arrangement must not hide a real difference. A stable sort by position in the stored markers only permutes the new rows; it never drops or adds one. A marker missing from the stored list gets position -1 and moves to the front, so the row is still in the text and the comparison still fails. If the stored snapshot has no rows at all, I leave the new one alone and let the comparison decide.

I deliberately do not sort what gets stored. A first observation keeps the order in which the event lists its items, so the form of saved records is unchanged, and records completed earlier can also be compared with a reordered repeat. Sorting only at write time would help new records and leave the older ones as they are.

The reread path is looser still. It looks for the marker of the row whose `Line` equals the item's id or its source event id. With no such row, the marker is just the default value and the row travels on to `MatchExternal`. With two such rows, for instance an item whose `Id` is La while its `SourceEventId` is Lb, `SingleOrDefault` throws. Recovery is late, optional proof, so an exception there is the wrong outcome; the record simply has not been proven.

After the change that path stops before `MatchExternal` whenever the items and rows do not pair one to one, and the record stays as it is. That covers the double candidate, the item without a row, two items on one row, and a reread with too few or too many items. `MatchExternal` probably refuses most of these already, but that still has to be checked, and I would rather not depend on how it treats a default marker.

I considered using the full value comparison in the reread as well. The event path compares quantity and discounted sum with the row, while the reread has so far identified rows by line only and left the judgement to `MatchExternal`. A reread may present sums differently, so tightening that here could block a valid recovery for a reason unrelated to pairing. The shared method therefore takes the test as an argument: the event keeps its full condition untouched, and the reread keeps its two id comparisons.

The pairing itself is a plain loop with a claimed flag per record row. It returns null as soon as an item has two candidates, none, or one already taken, and at the end it also requires as many items as record rows. Together these give a true one to one relation. I track claims by row position and not by marker, so the method does not assume that markers are distinct. Building the native row there too removes the second copy of that code, and its null-safe product access changes nothing for the event, whose condition already demands a product.

For callers the differences are narrow. The code that handles storno callbacks asks `HandledExternalItemPast` whether the event was dealt with; it now gets true for a reordered repeat, and an exception for an event whose items share a row. The item return flow that calls `RecoverExternalItemReturn` no longer sees the exception from a double candidate. A stored line that is not a GUID still throws in `Guid.Parse`, because that means a damaged record and not an ambiguous item.

Tests should pin down the shared-row event being refused with the existing code, and an ordinary two-row event still being accepted with its rows in event order. A repeat of a completed return should succeed with its items reversed, and fail once one stored value is altered. For the reread I want one case with a complete pairing that reaches `ProveExternal`, and cases with a double candidate, a foreign item and a missing item, each leaving the record unchanged without an exception.

@@ -98,7 +98,8 @@
         /// <summary>
         /// Late proof for a return whose native part is confirmed and whose callback and snapshot
         /// were both recorded. It rebuilds the snapshot from the stored past order and proves it
-        /// only when MatchExternal accepts it.
+        /// only when the returned items pair one to one with the record rows and MatchExternal
+        /// accepts the result.
         /// </summary>
         private void RecoverExternalItemReturn(
             ZenraLor.Loyalty.Core.OwnedItemReturn.Record record)
@@ -132,26 +133,14 @@
             observed.OtherRows = full.Items.Count + full.ItemsDeletedWithWriteoff.Count
                 + System.Linq.Enumerable.Sum(full.GroupPastOrders, delegate(
                     Resto.Front.Api.Data.Orders.PastOrder group) { return group.Items.Count; });
-            // Only items deleted without write-off count as the returned rows. Each one takes the
-            // marker of the record row whose Line equals the item id or its source event id. With
-            // no matching row the marker is the default value, and two matching rows make
-            // SingleOrDefault throw.
-            observed.Rows = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(
-                full.ItemsDeletedWithoutWriteoff,
-                delegate(Resto.Front.Api.Data.Orders.PastOrderItem x)
-            {
-                return new ZenraLor.Loyalty.Core.OwnedItemReturn.NativeRow
-                {
-                    Marker = System.Linq.Enumerable.SingleOrDefault(System.Linq.Enumerable.Select(
-                        System.Linq.Enumerable.Where(record.Rows,
-                            delegate(ZenraLor.Loyalty.Core.OwnedItemReturn.Row r)
-                            { return x.Id == Guid.Parse(r.Line) || x.SourceEventId == Guid.Parse(r.Line); }),
-                        delegate(ZenraLor.Loyalty.Core.OwnedItemReturn.Row r) { return r.Marker; })),
-                    Product = x.Product == null ? Guid.Empty : x.Product.Id,
-                    Size = x.ProductSize == null ? (Guid?)null : x.ProductSize.Id,
-                    IsMain = x.IsMainDish, Quantity = x.Amount, Cash = x.SumWithDiscounts
-                };
-            }));
+            // Only items deleted without write-off count as the returned rows. They are paired by
+            // line identity alone; quantities and sums are left to MatchExternal.
+            observed.Rows = PairReturnedRows(record, full.ItemsDeletedWithoutWriteoff, delegate(
+                Resto.Front.Api.Data.Orders.PastOrderItem x,
+                ZenraLor.Loyalty.Core.OwnedItemReturn.Row r)
+                { return x.Id == Guid.Parse(r.Line) || x.SourceEventId == Guid.Parse(r.Line); });
+            // Without a one to one pairing the reread proves nothing, so the record stays as it is.
+            if (observed.Rows == null) return;
             if (ZenraLor.Loyalty.Core.OwnedItemReturn.MatchExternal(record, observed) != null)
                 ItemReturns.ProveExternal(record.Id, observed);
         }
@@ -234,11 +223,9 @@
                     && (info.OrderType == null ? record.OrderType == null
                         : record.OrderType != null && info.OrderType.Id == record.OrderType.Value),
                     "item_return_external_event_mismatch");
-                var rows = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(info.Items, delegate(
-                    Resto.Front.Api.Data.Orders.PastOrderItem item)
-                {
-                    var matches = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(
-                        record.Rows, delegate(ZenraLor.Loyalty.Core.OwnedItemReturn.Row row)
+                var rows = PairReturnedRows(record, info.Items, delegate(
+                    Resto.Front.Api.Data.Orders.PastOrderItem item,
+                    ZenraLor.Loyalty.Core.OwnedItemReturn.Row row)
                     {
                         // A row matches on product, size, main-dish versus modifier kind,
                         // quantity, bonus equal to the discounted sum, and line id. Exactly one
@@ -249,14 +236,10 @@
                             && row.Quantity == item.Amount && row.Bonus == item.SumWithDiscounts
                             && (item.Id == Guid.Parse(row.Line)
                                 || item.SourceEventId == Guid.Parse(row.Line));
-                    })); Need(matches.Length == 1, "item_return_external_event_rows_ambiguous");
-                    return new ZenraLor.Loyalty.Core.OwnedItemReturn.NativeRow
-                    {
-                        Marker = matches[0].Marker, Product = item.Product.Id,
-                        Size = item.ProductSize == null ? (Guid?)null : item.ProductSize.Id,
-                        IsMain = item.IsMainDish, Quantity = item.Amount, Cash = item.SumWithDiscounts
-                    };
-                }));
+                    });
+                // Two items that point at the same row are refused too: another row would be
+                // left without its item.
+                Need(rows != null, "item_return_external_event_rows_ambiguous");
                 // The snapshot is marked as storned and as coming from the event, unlike the
                 // snapshot that recovery builds.
                 observed = new ZenraLor.Loyalty.Core.OwnedItemReturn.Snapshot
@@ -268,8 +251,11 @@
                 };
                 if (completed != null)
                 {
-                    // For a replay, the stored and the new snapshot are compared by their JSON
-                    // text. Equal text accepts the event again without writing anything.
+                    // For a replay, the new rows are first put in the stored order, because the
+                    // order of the items carries no meaning. Then the stored and the new snapshot
+                    // are compared by their JSON text. Equal text accepts the event again without
+                    // writing anything.
+                    AlignReplayRows(completed.Observed, observed);
                     Need(ZenraLor.Loyalty.Core.Json.Write(completed.Observed)
                         == ZenraLor.Loyalty.Core.Json.Write(observed),
                         "item_return_external_event_conflict");
@@ -293,6 +279,58 @@
             }
             catch { externalObservationFailures.Add(record.Id); throw; }
             return true;
+        }
+
+        /// <summary>
+        /// Pairs past order items with the record rows and returns one native row per item, in the
+        /// order of the items. Returns null unless every item matches exactly one record row and
+        /// every record row is taken by exactly one item.
+        /// </summary>
+        private static ZenraLor.Loyalty.Core.OwnedItemReturn.NativeRow[] PairReturnedRows(
+            ZenraLor.Loyalty.Core.OwnedItemReturn.Record record,
+            IEnumerable<Resto.Front.Api.Data.Orders.PastOrderItem> items,
+            Func<Resto.Front.Api.Data.Orders.PastOrderItem,
+                ZenraLor.Loyalty.Core.OwnedItemReturn.Row, bool> matches)
+        {
+            var claimed = new bool[record.Rows.Length];
+            var paired = new List<ZenraLor.Loyalty.Core.OwnedItemReturn.NativeRow>();
+            foreach (var item in items)
+            {
+                var found = -1;
+                for (var i = 0; i < record.Rows.Length; i++)
+                {
+                    if (!matches(item, record.Rows[i])) continue;
+                    if (found >= 0) return null;
+                    found = i;
+                }
+                if (found < 0 || claimed[found]) return null;
+                claimed[found] = true;
+                paired.Add(new ZenraLor.Loyalty.Core.OwnedItemReturn.NativeRow
+                {
+                    Marker = record.Rows[found].Marker,
+                    Product = item.Product == null ? Guid.Empty : item.Product.Id,
+                    Size = item.ProductSize == null ? (Guid?)null : item.ProductSize.Id,
+                    IsMain = item.IsMainDish, Quantity = item.Amount, Cash = item.SumWithDiscounts
+                });
+            }
+            return paired.Count == record.Rows.Length ? paired.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Puts the rows of a replayed snapshot in the order of the stored one, by marker. Rows are
+        /// only moved, never dropped, so a row unknown to the stored snapshot still shows up as a
+        /// difference.
+        /// </summary>
+        private static void AlignReplayRows(
+            ZenraLor.Loyalty.Core.OwnedItemReturn.Snapshot stored,
+            ZenraLor.Loyalty.Core.OwnedItemReturn.Snapshot replay)
+        {
+            if (stored.Rows == null) return;
+            var markers = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(stored.Rows,
+                delegate(ZenraLor.Loyalty.Core.OwnedItemReturn.NativeRow x) { return (object)x.Marker; }));
+            replay.Rows = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OrderBy(replay.Rows,
+                delegate(ZenraLor.Loyalty.Core.OwnedItemReturn.NativeRow x)
+                { return Array.IndexOf(markers, (object)x.Marker); }));
         }
 
         /// <summary>
